Stopping an upload has no effect on a start that is still waiting for the controller information. If the answer arrives after the stop, the upload goes ahead anyway or an error dialog opens. Meanwhile the tree never shows that the run has ended.

Stopping during that wait should really call the upload off: a late answer is ignored, and the root node shows the upload as failed with the usual upload failure text. A later start should still be possible. However often start is called, only one answer should be acted on, and none after the manager is disposed.

StartUploadFromDevice ends by subscribing OnUploadFinishGetControllerInformation to the communication manager and then calling ExeControllerInformation. The result comes back through the event, not as a return value, so there is a stretch of time in which the upload has been asked for but nothing has been decided. That stretch is exactly when a user with a slow or wrong connection is likely to press stop.

StopUploadFromDevice makes a single call, ExeStopAllCommunicationFunction. It does not touch the subscription and does not touch the tree. The only place in the ordinary flow where the handler comes off is the last statement of the handler itself, so it comes off only once an answer has been processed. Whether the communication manager still raises the event after being told to stop is something I have to check on its side, but this class should not depend on the answer.

Take a start, then a stop, then an answer with ResultStatus.Complete. Today the handler is still attached, the comparison with Complete is true, and the tree is walked as if nobody had pressed stop. If the answer is anything else, the failure branch runs: the user gets an error dialog about an upload they have already abandoned, and the root takes that error as its description. And if no answer ever arrives, the root keeps whatever status it had before the stop, which is probably the uploading one.

There is a related effect on the next start. Because the handler is still attached after a stop without an answer, a second start adds it again. One raised event then calls the handler twice, so a single failing answer gives two dialogs, and a single successful one walks the tree twice. The same happens when start is simply called twice before the first answer.

The missing piece is that the class has no notion of waiting. I add a private flag, isWaitingControllerInformation, and two small helpers that keep it in step with the subscription. BeginWaitControllerInformation drops any earlier wait, sets the flag and subscribes. EndWaitControllerInformation clears the flag, unsubscribes and returns whether an answer was still awaited. Unsubscribing a handler that is not attached does nothing in C#, so ending a wait that never began is harmless.

I considered only unsubscribing in StopUploadFromDevice, without a flag. That covers most of the late answers, but a delegate list already being invoked still calls a handler that has just been detached, and stop would have no way to know whether there was a waiting upload to report on. With the flag, the handler can refuse an answer nobody awaits, and stop marks the tree only when it has really interrupted something. It is a plain bool, not a lock: if answers come from a worker thread, an answer and a stop that land at the same instant can still both see the wait. That window is tiny, and closing it would mean settling the threading of the whole class.

The order inside StopUploadFromDevice matters. I end the wait first and stop communication second, because stopping may well make the manager report the pending request as failed, possibly during the call itself. Done the other way round, that report would still reach the handler and open the dialog. The call to ExeStopAllCommunicationFunction itself stays unconditional, so stopping at any other moment does what it does today and changes nothing on the tree.

For the visible result I set the root's description to the COM_UPLOAD_FAILURE text and its status to UploadStatus.Failure, the same status the handler gives the root when the controller information fails. A dedicated stopped status would be nicer to read, but it would need a new enum member and a new resource string outside this class. I leave CheckStatus alone on purpose: a root marked Invalid would probably be refused by the next start, and a user who stops an upload should be able to try again.

In the handler the wait now ends at the top instead of at the bottom. This is more than tidiness. The failure branch shows a dialog before it returns, and if another start happened while the handler was still working, clearing the wait at the end would cancel the new request. Ending it first also means the handler does not stay attached if something in the processing throws. The comment about removal on both paths goes away together with the statement it describes.

With the new lines the first example goes differently. Start sets the flag to true; stop reads true, clears it, detaches the handler, stops communication and marks the root as failed. If the Complete answer still gets through, EndWaitControllerInformation returns false and the handler returns before it compares the result. In the double start example the second begin drops the first wait and attaches the handler again, so it is attached once; the first answer is processed, and a second one finds nobody waiting.

Dispose needs the same treatment. It detaches the language handler and the upload events and then releases the tree, but the controller information handler stays attached, and a late answer would then work on a root that has been set to null. Ending the wait there closes that gap. One limit remains: after a stop and a quick new start, an answer that belongs to the first request cannot be told apart from one for the second, since the handler's arguments carry no request identity that I know of.

A test with a communication manager that can be driven by hand should pin down four things. Start, stop, then Complete must not walk the tree, and the root must end as Failure with the upload failure text. Start, stop, then a failing answer must open no dialog. Two starts followed by one failing answer must open exactly one. And a stop with no request pending must leave the root's description and status as they are while still stopping communication.

@@ -51,6 +51,11 @@
         /// </summary>
         private Func<string> getTempFileDirPath;
         private PelreLin.DranoVel.Programming.Project.UI.Function.ProgrammingProjectFunction programmingProjectFunction;
+        /// <summary>
+        /// True from the moment StartUploadFromDevice asks for the controller information until the
+        /// answer arrives, the upload is stopped or the manager is disposed.
+        /// </summary>
+        private bool isWaitingControllerInformation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadManager" /> class.
@@ -141,6 +146,31 @@
         }
 
         /// <summary>
+        /// Begins waiting for the controller information.
+        /// </summary>
+        private void BeginWaitControllerInformation()
+        {
+            // A wait left over from an earlier start is dropped first, so the handler is never
+            // attached twice.
+            this.EndWaitControllerInformation();
+            this.isWaitingControllerInformation = true;
+            this.communicationProcessMgr.OnFinishGetControllerInformation += this.OnUploadFinishGetControllerInformation;
+        }
+
+        /// <summary>
+        /// Ends waiting for the controller information.
+        /// </summary>
+        /// <returns>true if an answer was still awaited</returns>
+        private bool EndWaitControllerInformation()
+        {
+            // Safe to call without a wait: removing a handler that is not attached does nothing.
+            bool wasWaiting = this.isWaitingControllerInformation;
+            this.isWaitingControllerInformation = false;
+            this.communicationProcessMgr.OnFinishGetControllerInformation -= this.OnUploadFinishGetControllerInformation;
+            return wasWaiting;
+        }
+
+        /// <summary>
         /// Plcs the start upload from device.
         /// </summary>
         public void StartUploadFromDevice()
@@ -199,8 +229,8 @@
             }
 
             // Subscribes before starting the request, so a completion raised during the call is
-            // still handled. The handler removes itself, and the next call subscribes again.
-            this.communicationProcessMgr.OnFinishGetControllerInformation += this.OnUploadFinishGetControllerInformation;
+            // still handled. The first answer, a stop or Dispose ends the wait again.
+            this.BeginWaitControllerInformation();
             // The result arrives through OnUploadFinishGetControllerInformation, not as a return
             // value.
             this.communicationProcessMgr.ExeControllerInformation();
@@ -254,6 +284,14 @@
         /// <param name="result">The result.</param>
         private void OnUploadFinishGetControllerInformation(DeviceInfomation deviceInfo, string error, ResultStatus result)
         {
+            // The first answer ends the wait before anything else happens, so a start issued while
+            // this one is processed keeps its own wait. An answer nobody awaits belongs to a
+            // stopped or replaced request and is dropped.
+            if (!this.EndWaitControllerInformation())
+            {
+                return;
+            }
+
             // Controller information was obtained, so the tree is walked and selected items are
             // uploaded.
             if (result == ResultStatus.Complete)
@@ -283,9 +321,6 @@
                 this.uploadItem.Description = error;
                 this.uploadItem.SetStatus(UploadStatus.Failure);
             }
-
-            // Removed on both paths, so one request is handled exactly once.
-            this.communicationProcessMgr.OnFinishGetControllerInformation -= this.OnUploadFinishGetControllerInformation;
         }
 
         /// <summary>
@@ -293,8 +328,20 @@
         /// </summary>
         public void StopUploadFromDevice()
         {
+            // The wait ends before communication is stopped, so an answer raised by the stop itself
+            // neither opens the error dialog nor starts the upload.
+            bool wasWaiting = this.EndWaitControllerInformation();
+
             // Stops every communication function, not only the upload.
             this.communicationProcessMgr.ExeStopAllCommunicationFunction();
+
+            if (wasWaiting)
+            {
+                // No answer will update the tree any more, so the root records the end of the run
+                // here. CheckStatus is left alone, so the upload can be started again.
+                this.uploadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_UPLOAD_FAILURE");
+                this.uploadItem.SetStatus(UploadStatus.Failure);
+            }
         }
 
         /// <summary>
@@ -581,6 +628,8 @@
             // Removes the language handler first, so relabeling cannot run against a tree that is
             // being disposed.
             UIFrameworkManager.LanguageManager.LanguageChanged -= this.LanguageManager_LanguageChanged;
+            // A controller information answer that is still awaited must not reach a released tree.
+            this.EndWaitControllerInformation();
             // Detaches the byte-code progress and finish handlers from the communication manager.
             this.DisposeUploadEvent();
             // Drops the directory-path delegate along with anything it holds.
